Most of the main menu tests stop at the end of a single launch. They check that a press changes a value in PlayerPrefs, but only two of them look at a second launch that keeps the prefs. So nothing confirms that the next session starts from what the last one saved: volumes, coin and shield counts, unlocked levels, a paid reward, the rating flag. A start routine that reset any of these to its first-launch default would pass every test today. The tests should relaunch with the prefs kept and check that the menu reflects the stored state.

The suite drives the example's menu scene through `Play`. `Play.Launch()` starts a fresh install. `Play.Launch(false)` starts again but keeps PlayerPrefs, and the intro and tutorial tests already use that second form. The other tests make a change, assert that it landed in PlayerPrefs or in a text, and stop there. That leaves a real gap: the menu's start-up code reads prefs to build what the player sees, and no test checks that a value written in one session is the one read in the next. The settings test's comment about "the first-launch default of 0.5" suggests the start routine falls back to defaults. A bug that always took the default would go unnoticed.

I want the same kind of check in each test whose job leaves something stored. The shape is always the same: finish the existing session with `Play.Clean()`, call `Play.Launch(false)`, step a frame, and assert what the new session shows. That is the pattern the intro and tutorial tests already follow, so the new sections read like the old ones. I use no helper that is not already in the file.

One option is to write a single new fact that saves everything in one session and checks everything after one relaunch. I don't do that. It would repeat the setup of five tests, and one failure would hide the others. Each test already ends in a known stored state, so continuing that test is shorter, and a failure points at the job concerned.

In the settings test, the first session ends with music_value at 1 and sound_value at -0.1. The existing comments explain why: music is refused from 1.0000001, and the sound's drift lets a sixth step reach -0.1 before the check refuses. After a relaunch I open the settings and expect the music image's fill to be 1. Under a start routine that ignored the prefs it would be 0.5. I also press music plus and sound minus once each. Both should still be refused, because the stored values sit past the limits just as they did before the relaunch. So music_value stays 1 and sound_value stays -0.1. I deliberately do not assert the sound image's fill, because a fill below zero may well be clamped by the image, and I have no evidence either way.

The unlocking test ends with levels_unlocked lowered to 3. From the existing cases I can work out the layout: with 25 unlocked, mission 1 shows level_5 but not level_6, and mission 0 shows level_20. So mission 0 holds the first twenty levels, and mission 1 counts its own levels from 1. With 3 stored, a relaunch should show mission_1_locked rather than mission_1, which matches the default of 1 in the mission test. Opening mission 0 should then give level_3 and level_4_locked. It should not give level_4 or level_3_locked, by the same pattern as level_1 and level_2_locked at the default.

The counters test ends with 85 coins and a shield count of 3 that was set directly in the prefs. Today those values are only checked after `give_the_coins` forces a refresh. After a relaunch the menu coins should read "85" without any call. Opening the store should show "85" coins and "3" shields, which means the store panel fills its counters from the prefs on its own.

The reward test is the most interesting case. The comment there says `Advertisement.ready` starts false after Launch, and the first session ends with 85 coins after one paid reward. After a relaunch, pressing `show_vid_ad` from the nec panel should open ad_not_avail and not show_reward_panel, and total_coins should still be 85. This checks two things together: the reward is not paid a second time on a new session, and the coins it paid were kept.

The leaving test ends with rate_us_pressed stored as 1 and a quit requested. After a relaunch I reset `Host.QuitRequested` before the first frame. That follows the existing test, which resets the flag so that a later check sees only its own request. Pressing `exit_rate` should then quit at once and leave rate_us_panel hidden. Before any rating, the same press shows the panel and does not quit, so this sequence would fail under a start routine that forgot the flag.

I leave the interstitial test alone. Its stored state depends on what billing reports, and those checks stay as they are. The mission loading test ends in scene "1", so a relaunch there would test the loader rather than the menu. The popups test's more_games counter is described as shared. Whether it survives a launch is not something the prefs decide, so asserting it would be guesswork.

A couple of edge cases matter for ordering. `Launch` restores statics such as `make_weapon_selection`, as the tutorial test notes, so `GameManager1` values from the first session are probably gone after a relaunch. That is why I check the prefs and the shown texts and fills, not `GameManager1.music_volume`. Each new section also ends with `Play.Clean()`, so the log of the second session is checked just as the first one's is. In the tests that ended without Clean, I add one before relaunching, the way the intro test separates its two launches.

Take the settings case with the present lines. The test ends with music_value 1 and no further assertion, so a start-up that wrote 0.5 back into music_image would pass. With the new lines, that same start-up makes the fill assertion compare 1 to 0.5 and fail. For the unlocking case, a start that read the default of 1 instead of the stored 3 would show level_2_locked, and the new assertion on level_3 catches that.

No existing check is loosened or dropped. Every new section runs after the last assertion of its test. The header comment at the top describes the tests as driven as a player would, and I extend it to say that most jobs are also relaunched with the prefs kept, so a reader knows why the second halves are there.

@@ -1,4 +1,5 @@
-// Main menu jobs, driven in the example's "main_menu" scene as a player would.
+// Main menu jobs, driven in the example's "main_menu" scene as a player would. Most jobs are
+// also launched a second time with the prefs kept, to check what the next session starts from.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,17 @@
 		Play.Do("press menu back_of_setting_pressed");
 		Assert.True(Play.Active("main_menu_panel") && !Play.Active("setting_menu_panel"));
 		Play.Clean();
+
+		// A second launch that keeps the prefs starts from the stored volumes, not the 0.5
+		// defaults: the music image is full again when the settings open.
+		Play.Launch(false);
+		Play.Do("frames 1", "press menu setting_btn_pressed");
+		Assert.Equal(1f, Play.Get<Image>("music_image").fillAmount, 4);
+		// Both limits still hold after the relaunch, so neither press moves a stored value.
+		Play.Do("press menu music_clicked_plus @music_image", "press menu sound_clicked_min @sound_image");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("music_value"), 4);
+		Assert.Equal(-0.1f, PlayerPrefs.GetFloat("sound_value"), 4);
+		Play.Clean();
 	}
 
 	[Fact]
@@ -107,6 +119,18 @@
 		PlayerPrefs.SetInt("levels_unlocked", 3);
 		Play.Do("press menu back_of_level_selection_pressed", "press menu mission_btn_pressed 1");
 		Assert.False(Play.Active("level_1"));
+		Play.Clean();
+
+		// levels_unlocked stays at 3 on a launch that keeps the prefs: mission 1 is locked
+		// again, and mission 0 opens up to level_3 with level_4 shown locked.
+		Play.Launch(false);
+		Play.Do("frames 1");
+		Assert.True(Play.Active("mission_0") && Play.Active("mission_1_locked"));
+		Assert.False(Play.Active("mission_1"));
+		Play.Do("press menu mission_btn_pressed 0");
+		Assert.True(Play.Active("level_3") && Play.Active("level_4_locked"));
+		Assert.False(Play.Active("level_4") || Play.Active("level_3_locked"));
+		Play.Clean();
 	}
 
 	[Fact]
@@ -123,6 +147,16 @@
 		Assert.Equal("3", Play.Text("store_shield_count"));
 		Assert.Equal("85", Play.Text("store_coins"));
 		Assert.Equal("85", Play.Text("menu_coins"));
+		Play.Clean();
+
+		// The next launch that keeps the prefs shows the same counts without any refresh call.
+		Play.Launch(false);
+		Play.Do("frames 1");
+		Assert.Equal("85", Play.Text("menu_coins"));
+		Play.Do("press menu open_store_panel");
+		Assert.Equal("85", Play.Text("store_coins"));
+		Assert.Equal("3", Play.Text("store_shield_count"));
+		Play.Clean();
 	}
 
 	[Fact]
@@ -157,6 +191,15 @@
 		Assert.Equal(1f, Host.Find("show_reward_panel").transform.localScale.x, 3);
 		Assert.True(Play.Active("reward_ok"));
 		Play.Clean();
+
+		// Launch sets Advertisement.ready back to false, so after a relaunch that keeps the prefs
+		// the same press is refused, and the 85 coins are neither paid again nor lost.
+		Play.Launch(false);
+		Play.Do("frames 1", "press menu nec_open", "press menu show_vid_ad");
+		Assert.True(Play.Active("ad_not_avail"));
+		Assert.False(Play.Active("show_reward_panel"));
+		Assert.Equal(85, PlayerPrefs.GetInt("total_coins"));
+		Play.Clean();
 	}
 
 	[Fact]
@@ -198,6 +241,16 @@
 		foreach (string url in new[] { links.rate_us_link, links.more_games_link, links.more_games_link1, links.privacy_link })
 			Assert.True(Play.Logged("OpenURL: " + url));
 		Assert.True(Play.Logged("Share: " + links.rate_us_link));
+		Assert.True(Host.QuitRequested);
+		Play.Clean();
+
+		// rate_us_pressed is kept on a launch that keeps the prefs, so exit_rate quits at once
+		// without showing the rating panel again.
+		Play.Launch(false);
+		Host.QuitRequested = false;
+		Play.Do("frames 1", "press menu exit_rate");
+		Assert.Equal(1, PlayerPrefs.GetInt("rate_us_pressed"));
+		Assert.False(Play.Active("rate_us_panel"));
 		Assert.True(Host.QuitRequested);
 		Play.Clean();
 	}
